Recolor and Desaturate only work at full force. Recolor always adds the whole colour to every pixel, and Desaturate always removes all colour, so a slight tint or a half-faded image is out of reach. The colour passed to Recolor can be darkened by hand, but Desaturate offers no workaround at all.

Let callers say how strongly each effect applies, from 0 (the picture looks unchanged) to 1 (today's result). A value outside that range, or one that is not a number, should be refused with a clear error. Existing calls must keep giving exactly what they give now.

Both methods are built the same way: they fill a five by five colour matrix, hand it to an ImageAttributes and draw the source through it into a fresh bitmap. The matrix alone decides how the picture looks. Today its entries depend only on the colour in Recolor, and on nothing at all in Desaturate, where the luminance weights are literals. That is why there is no middle ground: no input exists through which a caller could ask for less.

Take Recolor first. It divides each colour byte by 255 and puts the three results in the last matrix row, which is the row added to every pixel. With the colour (40,80,160), a pixel of (60,60,60) comes out as (100,140,220). A caller who wants half that effect has to pass (20,40,80) instead, which works, but hides the real theme colour behind arithmetic repeated at each call and loses precision to whole bytes.

Desaturate is worse off, because there is no argument to bend. Each output channel becomes the same weighted sum, 0.299 of red, 0.587 of green and 0.114 of blue. A pixel of (200,100,50) gives 59.8 plus 58.7 plus 5.7, so about 124 in all three channels. Something like a control that is only slightly dimmed cannot be expressed at all, short of blending two bitmaps outside this class.

The natural answer is a strength between 0 and 1 that goes straight into the matrix. Drawing the original and then painting a semi-transparent processed copy over it would be another route, but it needs a second draw and it disturbs alpha: a half-transparent pixel covered by another half-transparent pixel ends up more opaque than it was. Changing the matrix keeps one draw per call and leaves the alpha row as it stands.

For Recolor the strength multiplies the three entries in the last row and nothing else. The rows above it are the identity, so the source pixel still passes through whole and only the added amount shrinks. With strength 0.5, the (60,60,60) pixel and the colour (40,80,160) give (80,100,140), which is exactly halfway between the source and the full result. With strength 0 the row adds nothing and the result is a plain redraw.

Halfway is not always exact for Recolor, though, because channels clamp at the top. If the full tint would push a channel past 255, half the tint may already reach the ceiling or come close to it. I think scaling the added colour is still the right meaning: it matches what the method does, which is add light, and it stays monotonic. Blending after clamping would need the two-pass approach I have just ruled out, so the documentation should speak of how much of the colour is added.

For Desaturate, scaling the weights alone would be wrong, since it would darken the picture towards black as the strength falls. What is taken away from the gray has to be given back to the original channel. So each weight is multiplied by the strength, and one minus the strength is added on the diagonal. The matrix is then a straight mix of the identity and the present grayscale matrix, and every column still sums to one, so whites stay white at any strength.

Running (200,100,50) through that at 0.5, the shared gray part is about 62.1 and each channel keeps half of itself, giving roughly (162,112,87). The colour is visibly muted but the hue survives. Pure red at the same strength lands near (166,38,38), against 76 in every channel for the full effect. At strength 0 the weights vanish, the diagonal is one, and the pixel passes through untouched.

The full-strength case matters most, because whatever calls these methods today must see no difference. At 1 the kept share is exactly zero and multiplying a float by one does not alter it, so the weights come out as 0.299, 0.587 and 0.114 just as they are written now. The same holds for the colour entries in Recolor. This means the existing forms can delegate to the new ones with a strength of 1 and I do not need a second copy of either matrix.

I prefer an extra overload to an optional parameter on the present signatures. An optional parameter would compile for ordinary calls, but it would change the shape of the method, so a place that passes Desaturate as a delegate taking one bitmap would stop compiling. Keeping the two old signatures intact avoids that. If anything looks these methods up by bare name through reflection, a second overload could be ambiguous there; that is unlikely, but it should be checked across the program.

Values outside the range need a decision. A strength of 2 in Desaturate would make the kept share minus one and produce inverted, oversaturated colours, and a negative strength in Recolor would subtract light. Neither is what the name promises. Clamping quietly would hide a caller that passes a percentage such as 50 instead of 0.5, and it would then simply see the full effect. Throwing ArgumentOutOfRangeException with the offending value makes that mistake obvious the first time.

NaN deserves care, because every comparison with it is false. A test written as below zero or above one would let it through, and the matrix would then be filled with NaN. Writing the check as the negation of being inside the range refuses it along with the rest. Both methods need the same rule, so it belongs in one small private helper, called before any bitmap is created so that a refused call allocates nothing. Both endpoints, 0 and 1, are accepted.

The comments have to follow. The one above the Recolor matrix says the last row adds the colour, which is only true at full strength, and the one in Desaturate describes each output channel as the pure weighted sum. Both should state the scaled behaviour and keep a worked example. The summaries of the existing forms should say they apply the effect in full, and the overview at the top of the file should mention the strength and where it is checked.

Tests should pin the two ends and the middle. On a small opaque bitmap, strength 1 must equal the form without a strength, pixel for pixel, and strength 0 must equal the source. At 0.5 the two examples above hold within one step per channel, since rounding inside GDI+ should not be asserted more tightly than that. I would also check that alpha survives, that the source bitmap is unmodified, and that -0.1, 1.1 and NaN each throw from both methods.

@@ -4,8 +4,9 @@
  * brightness test picks black or white text for a background colour. Each image method draws into,
  * or copies to, a fresh Bitmap and leaves the caller's image unmodified. Rotate calls
  * GetRotatedBounds to size its output for angles that are not multiples of 90, and GetFontColor
- * calls IsBright. The methods share no state apart from a logger, which only the resize fallback
- * writes to.
+ * calls IsBright. Recolor and Desaturate can also be applied in part, through a strength from 0 to
+ * 1 that CheckStrength validates. The methods share no state apart from a logger, which only the
+ * resize fallback writes to.
  */
 using System;
 using System.Drawing;
@@ -178,26 +179,48 @@
     }
 
     /// <summary>
-    /// Recolor an image to the desired <paramref name="color">Color</paramref>
+    /// Recolor an image to the desired <paramref name="color">Color</paramref>, adding the colour
+    /// at full strength.
     /// </summary>
     /// <param name="image">Image</param>
     /// <param name="color">Color</param>
     /// <returns>The recolored image.</returns>
     public static Bitmap Recolor(Image image, Color color)
     {
+        return Recolor(image, color, 1f);
+    }
+
+    /// <summary>
+    /// Recolor an image by adding only a part of the desired
+    /// <paramref name="color">Color</paramref>, for example for a subtle tint.
+    /// </summary>
+    /// <param name="image">Image</param>
+    /// <param name="color">Color</param>
+    /// <param name="strength">
+    /// How much of the colour is added, from 0 (the picture looks unchanged) to 1 (the whole
+    /// colour).
+    /// </param>
+    /// <returns>The recolored image.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The strength is below 0, above 1 or not a number.
+    /// </exception>
+    public static Bitmap Recolor(Image image, Color color, float strength)
+    {
+        CheckStrength(strength);
+
         // ColorMatrix works on channel values from 0 to 1, so bytes are divided by 255.
         float R = (float)color.R / 255;
         float G = (float)color.G / 255;
         float B = (float)color.B / 255;
-        // The first four rows are the identity. The last row adds the colour to every pixel's RGB,
-        // clamped at 1, while alpha is kept. With red (255,0,0), a pixel (0,128,0) becomes
-        // (255,128,0).
+        // The first four rows are the identity. The last row adds the colour, scaled by the
+        // strength, to every pixel's RGB, clamped at 1, while alpha is kept. With red (255,0,0), a
+        // pixel (0,128,0) becomes (255,128,0) at strength 1 and about (128,128,0) at strength 0.5.
         var matrix = new[] {
             new[] { 1.0f, 0, 0, 0, 0 },
             new[] { 0, 1.0f, 0, 0, 0 },
             new[] { 0, 0, 1.0f, 0, 0 },
             new[] { 0, 0, 0, 1.0f, 0 },
-            new[] { R, G, B, 0, 1f }
+            new[] { R * strength, G * strength, B * strength, 0, 1f }
         };
         ColorMatrix cm = new ColorMatrix(matrix);
         ImageAttributes ia = new ImageAttributes();
@@ -210,20 +233,45 @@
     }
 
     /// <summary>
-    /// Desaturate an image.
+    /// Desaturate an image completely.
     /// </summary>
     /// <param name="image">de te ontverzadigen afbeelding</param>
     /// <returns>An image with only black, white and gray.</returns>
     public static Bitmap Desaturate(Bitmap image)
     {
+        return Desaturate(image, 1f);
+    }
+
+    /// <summary>
+    /// Desaturate an image in part, so that its colours are muted but not necessarily gone.
+    /// </summary>
+    /// <param name="image">de te ontverzadigen afbeelding</param>
+    /// <param name="strength">
+    /// How much of the colour is removed, from 0 (the picture looks unchanged) to 1 (only black,
+    /// white and gray are left).
+    /// </param>
+    /// <returns>The desaturated image.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The strength is below 0, above 1 or not a number.
+    /// </exception>
+    public static Bitmap Desaturate(Bitmap image, float strength)
+    {
+        CheckStrength(strength);
+
         Bitmap result = new Bitmap(image.Width, image.Height);
         Graphics graphics = Graphics.FromImage(result);
-        // Each output channel becomes 0.299R + 0.587G + 0.114B, and alpha passes through
-        // unchanged. Pure red (255,0,0) becomes gray 76.
+        // The gray value is 0.299R + 0.587G + 0.114B. Each output channel takes the strength's
+        // share of that gray and keeps the remaining share of its own value, and alpha passes
+        // through unchanged. Pure red (255,0,0) becomes gray 76 at strength 1 and about
+        // (166,38,38) at strength 0.5.
+        float keep = 1f - strength;
+        float r = 0.299f * strength;
+        float g = 0.587f * strength;
+        float b = 0.114f * strength;
         var matrix = new[] {
-            new[]{0.299f, 0.299f, 0.299f, 0, 0},
-            new[]{0.587f, 0.587f, 0.587f, 0, 0},
-            new[]{0.114f, 0.114f, 0.114f, 0, 0},
+            new[]{r + keep, r,        r,        0, 0},
+            new[]{g,        g + keep, g,        0, 0},
+            new[]{b,        b,        b + keep, 0, 0},
             new[]{0,      0,      0,      1f, 0},
             new[]{0,      0,      0,      0, 1f}
         };
@@ -240,6 +288,20 @@
     }
 
     /// <summary>
+    /// Checks that an effect strength lies from 0 to 1, both included. Recolor and Desaturate call
+    /// this before they create a bitmap.
+    /// </summary>
+    /// <param name="strength">The strength to check.</param>
+    private static void CheckStrength(float strength)
+    {
+        // Every comparison with NaN is false, so negating the range test refuses NaN as well.
+        if (!(strength >= 0f && strength <= 1f))
+        {
+            throw new ArgumentOutOfRangeException("strength", strength, "The strength must be from 0 to 1.");
+        }
+    }
+
+    /// <summary>
     /// Method to calculate if a color is bright.
     /// </summary>
     /// <param name="color">color de te bepalen kleur</param>
